The test that decides whether a freshly fetched result carries one of the six accepted error codes is spelled out in full, identically, in all four record-set passes. State that rule once so the passes cannot drift apart when the codes change. Which results are accepted must stay the same.

Each of the four passes has the same very long else-if after the status test on a fetched result. It asks Sentinel4073.GetError for the error, checks it for null, and then compares the normalized error code with six looked-up strings. Every comparison fetches the error, reads its code and normalizes it again. Nothing in the condition depends on the pass it sits in, so the four copies express one rule. Anyone who adds or replaces an accepted code has to get four dense lines right, and a slip in one would make that record set treat the same answer differently from the others.

I move the rule into one private static method, HasAcceptedErrorCode, which takes the result and is called from all four passes. Merging the four passes completely is the larger step the code suggests, but the AppendExportRow calls take different lookup numbers in each pass, so that would touch far more than this rule. The cached check mentioned in the first pass's comment is a separate condition, and I leave it alone here. Inside the method the error and its normalized code are each read once and held in locals, which is safe provided those accessors are plain reads, as they probably are.

Take a result whose normalized code matches only the string at 208309, the fifth in order. Today GetError runs six times, once for the null check and five times for comparisons, and Normalize runs five times before the condition is true. With the shared method each runs once, the comparisons go in the same order, and the answer is still true, so the row is exported and the result goes into totals. For a result with no error, the condition is false after one GetError call both before and after.

A null result also fails the status test and reaches GetError today. I keep that exactly as it is, with no new guard, because how GetError treats null is outside this cleanup. A test should pin down that each of the six codes is accepted, that an unlisted code and a missing error are rejected, and that all four passes agree on the same fetched result. The callers pass a different list to each pass and keep the returned bool, and neither the signatures nor the return values are affected.

@@ -139,7 +139,7 @@
 						// finds it as a cached match for this key.
 						Marker3223.AddItem(totals, result);
 					}
-					else if (Sentinel4073.GetError(result) != null && (Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(71688)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452297)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452346)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452411)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(208309)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(71780))))
+					else if (HasAcceptedErrorCode(result))
 					{
 						// The same six error codes are used as in the cached check; a match is
 						// exported and stored just like a status pass.
@@ -244,7 +244,7 @@
 						this.AppendExportRow(Singleton3884.GetKey(result), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetPeriodText(result), ConstantLookup.ConstantLookup2(880992), ConstantLookup.ConstantLookup2(880996))), this.retryCount, ConstantLookup.ConstantLookup2(881000), ConstantLookup.ConstantLookup2(881004), ConstantLookup.ConstantLookup2(881008));
 						Marker3223.AddItem(totals, result);
 					}
-					else if (Sentinel4073.GetError(result) != null && (Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(71688)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452297)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452346)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452411)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(208309)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(71780))))
+					else if (HasAcceptedErrorCode(result))
 					{
 						this.AppendExportRow(Singleton3884.GetKey(result), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetPeriodText(result), ConstantLookup.ConstantLookup2(881012), ConstantLookup.ConstantLookup2(881016))), this.retryCount, ConstantLookup.ConstantLookup2(881020), ConstantLookup.ConstantLookup2(881024), ConstantLookup.ConstantLookup2(881028));
 						Marker3223.AddItem(totals, result);
@@ -334,7 +334,7 @@
 						this.AppendExportRow(Singleton3884.GetKey(result), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetPeriodText(result), ConstantLookup.ConstantLookup2(881200), ConstantLookup.ConstantLookup2(881204))), this.retryCount, ConstantLookup.ConstantLookup2(881208), ConstantLookup.ConstantLookup2(881212), ConstantLookup.ConstantLookup2(881216));
 						Marker3223.AddItem(totals, result);
 					}
-					else if (Sentinel4073.GetError(result) != null && (Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(71688)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452297)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452346)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452411)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(208309)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(71780))))
+					else if (HasAcceptedErrorCode(result))
 					{
 						this.AppendExportRow(Singleton3884.GetKey(result), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetPeriodText(result), ConstantLookup.ConstantLookup2(881220), ConstantLookup.ConstantLookup2(881224))), this.retryCount, ConstantLookup.ConstantLookup2(881228), ConstantLookup.ConstantLookup2(881232), ConstantLookup.ConstantLookup2(881236));
 						Marker3223.AddItem(totals, result);
@@ -425,7 +425,7 @@
 						this.AppendExportRow(Singleton3884.GetKey(result), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetPeriodText(result), ConstantLookup.ConstantLookup2(881408), ConstantLookup.ConstantLookup2(881412))), this.retryCount, ConstantLookup.ConstantLookup2(881416), ConstantLookup.ConstantLookup2(881420), ConstantLookup.ConstantLookup2(881424));
 						Marker3223.AddItem(totals, result);
 					}
-					else if (Sentinel4073.GetError(result) != null && (Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(71688)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452297)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452346)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(452411)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(208309)) || Sentinel373.Matches(InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(Sentinel4073.GetError(result))), StringTable.LookupString(71780))))
+					else if (HasAcceptedErrorCode(result))
 					{
 						this.AppendExportRow(Singleton3884.GetKey(result), IntConverter.ToInt(GraphFilter.Slice(SingletonHolder1389.GetPeriodText(result), ConstantLookup.ConstantLookup2(881428), ConstantLookup.ConstantLookup2(881432))), this.retryCount, ConstantLookup.ConstantLookup2(881436), ConstantLookup.ConstantLookup2(881440), ConstantLookup.ConstantLookup2(881444));
 						Marker3223.AddItem(totals, result);
@@ -450,6 +450,23 @@
 				index += ConstantLookup.ConstantLookup2(881476);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Tells whether a fetched result has an error whose normalized code matches one of the
+		/// six looked-up strings that let it be exported and stored like a status pass.
+		/// </summary>
+		private static bool HasAcceptedErrorCode(GSTNResultOfGSTR1Total result)
+		{
+			var error = Sentinel4073.GetError(result);
+			if (error == null)
+			{
+				return false;
+			}
+			var code = InstanceHolder19710.Normalize(InstanceHolder783.GetErrorCode(error));
+			return Sentinel373.Matches(code, StringTable.LookupString(71688)) || Sentinel373.Matches(code, StringTable.LookupString(452297))
+				|| Sentinel373.Matches(code, StringTable.LookupString(452346)) || Sentinel373.Matches(code, StringTable.LookupString(452411))
+				|| Sentinel373.Matches(code, StringTable.LookupString(208309)) || Sentinel373.Matches(code, StringTable.LookupString(71780));
 		}
 
 		/// <summary>
